The profile popup fails quietly or crashes in several of its error paths. A blank rename does nothing, with no feedback. A name of only spaces, or the user's current name, is still sent to the server, which can waste the one free rename. A server rejection only turns into a notice if the notice prefab and canvas are wired up; otherwise it throws. A bad avatar item prefab breaks the picker after the existing list has already been cleared. The log messages give no context. Refused renames should explain themselves, and broken wiring should log a clear error instead of throwing.

The rename confirmation is the weakest spot. Today OnClickOkBtn clears currentChangeNameStatus and sends rnUserRenameIp.text only when string.IsNullOrEmpty says it is not empty. An empty field therefore does nothing at all: no request, no message, and the rename popup's OK button just seems dead. A field holding "   " passes the check and goes to the server as the new name. A field holding exactly the current name also goes out. The profile keeps an isFreeUpdateName flag, and SetNameView hides the rename controls once it is false, so a free rename looks like a one-time allowance. Spending it on an unchanged name is a poor outcome that the client can easily prevent.

I want OnClickOkBtn to refuse two cases before anything is sent. The first is a blank name, meaning null, empty or whitespace only. The second is a name whose trimmed text equals LocalDataManager.Instance.UserProfile.fullName under ordinal comparison. Each refusal logs a warning and shows a notice popup with a short message. In every other case the input text is sent unchanged, as it is today. I deliberately do not trim what is sent. Trimming would change the value the server receives for names with surrounding spaces, and UpdateWhenUsernameValid later shows rnUserRenameIp.text in the name label. Keeping the sent value and the field identical keeps that path consistent. The input is left in the field on refusal, so the user can fix it rather than retype it.

Two examples. With the field at "" today, nothing happens and nothing is logged. After the change, the user sees "Please enter a new name." and no request goes out. With fullName "Bob" and the field at "Bob ", today "Bob " is sent to the server. After the change, "Bob ".Trim() is "Bob", which equals fullName, so the user sees "The new name is the same as your current name." and nothing is sent. With "Alice", both versions send "Alice".

Showing those notices needs the same machinery as UpdateWhenUsernameInvalid. That method instantiates popupNotice, calls GetComponent<PopupNoticeScript>() twice, and parents the result under canvasMain. If popupNotice is unassigned, Instantiate throws. If canvasMain is missing, the parenting line throws after a half-built popup already exists. If the prefab lacks PopupNoticeScript, the first GetComponent call returns null and throws. In each case the server's rejection never reaches the user. ServerConnection calls ProfileScript.Instance.UpdateWhenUsernameInvalid with the error code and message, so this is the main path for rename errors.

I'll move the popup creation into one private helper that takes the message text. It checks popupNotice and canvasMain before instantiating. It also checks the PopupNoticeScript component after instantiating, and destroys the stray object if the component is missing. When anything is wrong it logs an error that includes the message, so the text is at least in the log. UpdateWhenUsernameInvalid then passes LanguageHelper.GetErrText(code, msg) to the helper. The localized title, the order of SetTitle, SetMessage and SetParent, and the worldPositionStays=false parenting all stay as they are. Its two separate Debug.Log lines, "Error: " and "Error Msg: ", become a single warning that says a rename was rejected and includes both the code and the message. A lone "Error: 7" line in a log says nothing about where it came from.

I considered routing the local refusals through LanguageHelper.GetErrText with a made-up error code. I don't know which codes that helper maps, though, and a guessed code could pull in an unrelated server error text. The two refusal messages are private English constants instead. The title still comes from LanguageHelper.GetText(LanguageHelper.NOTICE, "Notice"). Localizing those two strings can come later, once suitable keys exist.

The avatar picker has a related problem with ordering. SetAvatarItemList destroys every child of pfListAvtItemContent first. Only then does it instantiate pfAvtItemPrefab and dereference GetComponent<ZhipaiAvatarItemScript>(). If the prefab is unassigned or lacks that script, the old list is already gone when the exception hits, and the picker is left empty. I'll check the prefab and its component once, before the destroy loop. If either is missing, the method logs an error and returns, so the current items stay. Checking once up front makes more sense than checking each item inside the loop, because every item comes from the same prefab and a per-item check would report the same fault once per sprite. When avatars is null, the method silently does nothing today. It gets an else branch that logs a warning and still leaves the list untouched. The doc comment on the method gets a sentence saying the list is kept in both cases.

The header refresh handlers log "Avartop is Null" and "UsernameTop is null" through plain Debug.Log. The first line is misspelled, neither carries a class prefix, and neither says which event triggered it. They become warnings that name the missing field and include guiEventType, which both handlers receive and currently ignore. The behaviour is otherwise unchanged: nothing is refreshed when the reference is missing.

Some things stay as they are. I'm leaving the SetNameView "RenameScript is Null" lines alone. They already say which reference is missing, and changing them adds nothing to this task. OnClickSetAvtBtn also stays. The selected type either comes from a list item that exists or equals the stored avatarType, in which case nothing is sent, so there is no gap to close there. currentChangeNameStatus is still reset at the top of OnClickOkBtn whether the rename is refused or sent. RenameScript also resets it just before calling OnClickOkBtn, so the flow around the popup does not change.

Callers see these differences. OnClickOkBtn can now produce a notice popup and can decline to send names it previously sent. UpdateWhenUsernameInvalid logs one warning instead of two info lines, and it no longer throws when the notice wiring is missing. SetAvatarItemList keeps the existing items instead of clearing them when the prefab is unusable. No public member changes signature, and the test scaffolding that assigns these fields and binds OnClickSetAvtBtn, OnClickRenameBtn and OnToggleSoundChange still compiles as it is.

A test should pin these down. Clicking OK with "", then "   ", then the current full name should never call SocketSendUpdateUserName, should each create one notice under canvasMain, and should leave the field text as typed. A new name should be sent exactly as typed. UpdateWhenUsernameInvalid with popupNotice set to null should log an error rather than throw. SetAvatarItemList with pfAvtItemPrefab null should leave the previously built children in place, and so should a call with avatars null.

@@ -53,6 +53,12 @@
     public GameObject popupNotice;
     public GameObject canvasMain;
 
+    /// <summary>
+    /// Messages shown in the notice popup when a rename is refused before anything is sent.
+    /// </summary>
+    private const string RENAME_EMPTY_MSG = "Please enter a new name.";
+    private const string RENAME_UNCHANGED_MSG = "The new name is the same as your current name.";
+
     public GameObject avatarTop;
     public TextMeshProUGUI usernameTop;
 
@@ -91,7 +97,7 @@
                 LocalDataManager.Instance.UserProfile.avatarType);
         } else
         {
-            Debug.Log("Avartop is Null");
+            Debug.LogWarning("ProfileScript: avatarTop is not assigned, cannot refresh the header avatar on " + guiEventType);
         }
     }
 
@@ -104,7 +110,7 @@
         }
         else
         {
-            Debug.Log("UsernameTop is null");
+            Debug.LogWarning("ProfileScript: usernameTop is not assigned, cannot refresh the header name on " + guiEventType);
         }
     }
 
@@ -262,12 +268,17 @@
     /// <summary>
     /// Destroys the existing items, then creates one item per non-null sprite. Index keeps the
     /// sprite's list position, so skipped nulls do not shift the indices, and the item whose index
-    /// equals currentAvatarType is highlighted.
+    /// equals currentAvatarType is highlighted. If avatars is null or the item prefab is missing or
+    /// has no ZhipaiAvatarItemScript, the existing items are kept and the problem is logged.
     /// </summary>
     public void SetAvatarItemList(List<Sprite> avatars, int currentAvatarType) {
         Debug.Log("Set Avatar");
         if (avatars != null) {
             Debug.Log("Count: " + avatars.Count);
+            if (pfAvtItemPrefab == null || pfAvtItemPrefab.GetComponent<ZhipaiAvatarItemScript>() == null) {
+                Debug.LogError("ProfileScript: pfAvtItemPrefab is missing or has no ZhipaiAvatarItemScript, keeping the current avatar list");
+                return;
+            }
             foreach (Transform child in pfListAvtItemContent.transform) {
                 Destroy(child.gameObject);
             }
@@ -296,6 +307,9 @@
                 }
             }
         }
+        else {
+            Debug.LogWarning("ProfileScript: avatar sprite list is null, keeping the current avatar list");
+        }
     }
 
     /***Handle***/
@@ -318,9 +332,19 @@
 
     public void OnClickOkBtn() {
         currentChangeNameStatus = false;
-        // Empty input sends nothing; the input text stays in the field either way.
-        if (!string.IsNullOrEmpty(rnUserRenameIp.text)) {
-            ServerConnection.Instance.SocketSendUpdateUserName(rnUserRenameIp.text);
+        // A blank name or the current name is refused with a notice and nothing is sent; the
+        // input text stays in the field either way.
+        string newName = rnUserRenameIp.text;
+        if (string.IsNullOrEmpty(newName) || newName.Trim().Length == 0) {
+            Debug.LogWarning("ProfileScript: rename refused, the new name is blank");
+            ShowNotice(RENAME_EMPTY_MSG);
+        }
+        else if (string.Equals(newName.Trim(), LocalDataManager.Instance.UserProfile.fullName, StringComparison.Ordinal)) {
+            Debug.LogWarning("ProfileScript: rename refused, the new name equals the current name");
+            ShowNotice(RENAME_UNCHANGED_MSG);
+        }
+        else {
+            ServerConnection.Instance.SocketSendUpdateUserName(newName);
         }       
     }
 
@@ -336,13 +360,33 @@
 
     public void UpdateWhenUsernameInvalid(int code, string msg)
     {
-        Debug.Log("Error: " + code);
-        Debug.Log("Error Msg: " + msg);
-        // Creates a notice popup under canvasMain with a localized title and the localized error
-        // text for the code.
+        Debug.LogWarning("ProfileScript: rename rejected by server, code " + code + ", message: " + msg);
+        // Shows the localized error text for the code in a notice popup.
+        ShowNotice(LanguageHelper.GetErrText(code, msg));
+    }
+
+    /// <summary>
+    /// Creates a notice popup under canvasMain with a localized title and the given message. If the
+    /// popup prefab, its PopupNoticeScript or canvasMain is missing, the message is logged as an
+    /// error instead.
+    /// </summary>
+    private void ShowNotice(string message)
+    {
+        if (popupNotice == null || canvasMain == null)
+        {
+            Debug.LogError("ProfileScript: cannot show notice, popupNotice or canvasMain is not assigned. Message: " + message);
+            return;
+        }
         GameObject popupObject = Instantiate(popupNotice);
-        popupObject.GetComponent<PopupNoticeScript>().SetTitle(LanguageHelper.GetText(LanguageHelper.NOTICE, "Notice"));
-        popupObject.GetComponent<PopupNoticeScript>().SetMessage(LanguageHelper.GetErrText(code, msg));
+        var noticeScript = popupObject.GetComponent<PopupNoticeScript>();
+        if (noticeScript == null)
+        {
+            Debug.LogError("ProfileScript: popupNotice has no PopupNoticeScript. Message: " + message);
+            Destroy(popupObject);
+            return;
+        }
+        noticeScript.SetTitle(LanguageHelper.GetText(LanguageHelper.NOTICE, "Notice"));
+        noticeScript.SetMessage(message);
         popupObject.transform.SetParent(canvasMain.transform, false);
     }
 }
